When the order insert procedure returns no key, order creation misbehaves. Create silently rereads whatever Id the caller's object already held, which may be an unrelated order. CreateWithCash fails with an obscure reader error. Both should fail clearly.

Create runs dbo.PA_INS_OrdenDispersion and copies the Id of each returned row into item.Id. It then returns GetById(item.Id). If the procedure returns no row, the loop never runs and item.Id keeps the value the caller passed. Take a fresh model with Id 0: the method probably returns null from GetById(0), and the caller only finds out later when it uses that null. Take a model that is being reused with Id 42: the method returns order 42 as if it had just been created, which is plainly wrong. CreateWithCash calls reader.Read() once and ignores the result, then reads reader["Id"]. With no row, that read throws an exception that says nothing about the insert. The catch block then rolls back while the reader is still open, and that rollback probably throws as well, hiding the first error.

I want a missing key to be treated as a failed insert in both places, with a message that names the procedure. In Create I record whether any row arrived and throw InvalidOperationException after the connection is closed, before GetById runs. I do not fall back to returning null. Callers would have to learn to expect null from Create, and a silent null is exactly what hides the problem today. In CreateWithCash I test the result of Read(), close the reader, and then throw. The existing catch still rolls back and rethrows, so the order is not stored and the caller still sees a failure, now a clear one. Closing the reader first keeps the rollback from tripping over the open reader.

Nothing else changes. When a row with an Id does come back, Create still keeps the last Id and rereads it. CreateWithCash still reads only the first row. Both comments that describe the no-row behaviour have to be corrected. A NULL Id inside a returned row still fails in int.Parse as before, and the detail insert inside the loop is left as it is.

Tests should pin down three cases with a procedure that returns an empty result. Create throws instead of returning an order for the caller's old Id. CreateWithCash throws the same message and leaves no order row behind. A normal insert still returns the reread order.

@@ -54,13 +54,20 @@
             cmd.Parameters.AddWithValue("@Referencia", item.Referencia ?? (object)DBNull.Value);  //Ubicado de esta manera para validar que cuando la referencia sea nula se inserte como nula sin hacer validaciones.
             // The procedure is expected to return the new key in a column named Id.
             SqlDataReader reader = cmd.ExecuteReader();
+            bool idDevuelto = false;
             while (reader.Read())
             {
-                // The loop keeps the Id of the last row returned. If no row comes back, item.Id
-                // keeps its incoming value, and GetById then looks up that value.
+                // The loop keeps the Id of the last row returned.
                 item.Id = int.Parse(reader["Id"].ToString());
-            }
-            cn.Close();
+                idDevuelto = true;
+            }
+            cn.Close();
+            // Without a returned key item.Id would still hold the caller's value and GetById could
+            // return an unrelated order, so the insert is reported as failed instead.
+            if (!idDevuelto)
+            {
+                throw new InvalidOperationException("dbo.PA_INS_OrdenDispersion no devolvió el Id de la orden creada.");
+            }
             // The reread goes through GetById on a second connection after this one is closed, so
             // the returned object carries exactly what the database stored.
             return GetById(item.Id);
@@ -98,9 +105,13 @@
                 // Only one data reader may be open on this connection at a time, which is why
                 // every reader in this method is closed before the next command runs.
                 SqlDataReader reader = cmd.ExecuteReader();
-                // Only the first row is read. If the procedure returns no row, reading the Id
-                // column throws, and the catch block rolls back the transaction.
-                reader.Read();
+                // Only the first row is read. If the procedure returns no row, the reader is closed
+                // and the insert is reported as failed, so the catch block can roll back cleanly.
+                if (!reader.Read())
+                {
+                    reader.Close();
+                    throw new InvalidOperationException("dbo.PA_INS_OrdenDispersion no devolvió el Id de la orden creada.");
+                }
                 ordenDispersion.Id = int.Parse(reader["Id"].ToString());
                 reader.Close(); // Se cierra el lector antes de iniciar el siguiente comando.
 
